When a user removes a contact from a building and confirms the question, there is no way back short of reloading the building, and that throws away every other unsaved edit. A confirmed slip should be reversible.

Until the building is saved or loaded again, removed contacts should be restorable, either the most recent one or all of them. Each should return where it stood, with its role and pending changes intact, and saving must then treat it as if it had never been removed. The view also needs to know whether anything can be restored and which contact comes next.

Today RemoveKontakt asks its question and, once the user agrees, calls Kontakte.Remove(Kontakt). After that the view model can still tell from _originalGebäudeAdressen which stored row is missing, but it holds no record of where the contact stood or in what order contacts went. The question names the address, which helps against a wrong click, but it does not help somebody who confirms and then notices that the wrong line was selected.

The remaining way back is to assign GebäudeId again. The comment in that setter says what this costs: it reloads from the database and replaces Kontakte, so unsaved edits are gone. Somebody who has entered several contacts and removes one too many has to choose between losing the others and entering the removed one again. Entering it again is probably not the same thing for the database either, because the stored row would be deleted and a new one written in its place.

So I want the view model to remember removals. A single remembered contact would be the smallest version, but two quick removals would then leave the first one unrecoverable. I keep a list in order of removal and take entries from its end. Each entry holds the contact view model, its position and the EditState of its row, and a small private class is enough for that.

The position matters because the user recognises the list by its order. Taking entries from the end makes the positions fit together. With contacts A, B and C, removing B records position 1, and removing C from the remaining A, C records position 1 as well. Restoring C at 1 gives A, C, and restoring B at 1 gives A, B, C. If the list has become shorter for another reason, Math.Min with the current count keeps the insert within range.

The edit state is the part that would go wrong quietly. GetChangedList sets EditState.Deleted on every stored row that is missing from the current contacts, and its comment says that DataChanged goes through the same method. Merely asking whether there are changes therefore marks the removed row. If I only put the view model back into Kontakte, the row would probably still carry that mark, because the view model most likely wraps the same object as the stored list.

Take a stored row with Id 12 that is Unchanged. The user removes it, something calls DataChanged, and the row becomes Deleted. With a plain reinsert, Id 12 is present again, so the deletion search skips it, but the second search picks every current row whose state is not Unchanged, and Deleted is not Unchanged. The row would be handed over for saving as a deletion while the user sees it in the list. With the remembered state written back it is Unchanged again, neither search finds it, and it adds nothing to the changes.

I considered making GetChangedList free of side effects instead, with the marking done only just before the write. That would cover DataChanged, but not a write that throws after the marking: the user could still restore a contact then and would get a row marked Deleted. Reading the state at removal and writing it back at restoration covers both cases, so GetChangedList keeps its logic and only its comments need to mention restored rows.

The same mechanism serves contacts that were never stored. A row with state New that is removed leaves nothing behind to delete, and once restored it is New again and gets written like any other new row. A stored row whose role was edited before the removal comes back in its edited state, and the role itself still sits on the same row object, so the pending change is not lost.

RemoveKontakt needs some care with a selection that is no longer in the list. Kontakte.Remove does nothing in that case, and I keep that: the position is looked up first, and only a position of 0 or more leads to a removal and an entry. Otherwise the view could offer to restore a contact that never left.

Remembered contacts have to end somewhere. When GebäudeChanged has replaced Kontakte, they belong to a previous load and must go, or a contact of one building could turn up in another. I discard them after the assignment inside the try block, so a failed load leaves the old list and its removals together. SaveData discards them as its last step, because the deletions are then written. If validation or the write throws, that line is not reached and the contacts can still be restored.

The address refresh needs attention as well. AdressenManager_UpdateTransactionBeendet rebuilds Kontakte with the newly loaded addresses so that unsaved edits survive, and a remembered view model would otherwise return with the old address data. I rebuild the remembered ones too, on the same row objects and with the same position and state. If an address is no longer in the loaded list, its entry is dropped, because restoring it would show a contact that points to nothing. The row then simply stays removed.

For the view I add KontaktWiederherstellenEnabled next to KontaktLöschenEnabled, and ZuletztEntfernterKontakt so that a button or tooltip can name what comes back. KontaktWiederherstellen returns false when there is nothing to restore, and AlleKontakteWiederherstellen repeats it until that happens. A restored contact becomes the selected one. The user control calls RemoveKontakt, DataChanged, DataOk, LoadData and SaveData today, and all of them keep their signatures. Offering the new actions on screen is a separate step in that control.

One situation I leave to the user: removing a contact, adding the same address with the same role and then restoring the first one gives two equal pairs. Validation on saving probably rejects that, which still has to be checked. Refusing to restore would be worse, because roles can still be changed after the contact is back.

A test should pin down the state handling first: load a building with stored contacts, remove one from the middle, call DataChanged and expect true, restore, then expect the old order and DataChanged false. A second test should remove two and restore all, and a third should check that nothing can be restored after SaveData or after another LoadData. An address update between removal and restoration deserves a case too, with the restored contact showing the new address data.

@@ -2,8 +2,10 @@
  * Keeps the editable list of contacts attached to one building, each contact being an address
  * paired with a role. Setting GebäudeId reloads the stored building-address rows into
  * _originalGebäudeAdressen and wraps them as view models in Kontakte. AddKontakt and RemoveKontakt
- * then change only Kontakte. SaveData compares Kontakte against the stored rows, validates the
- * roles, and passes new, changed and deleted rows to GebäudeAdressenManager in one list. The
+ * then change Kontakte but not the stored rows. Removed contacts are remembered until the next save
+ * or reload, so KontaktWiederherstellen and AlleKontakteWiederherstellen can bring them back.
+ * SaveData compares Kontakte against the stored rows, validates the roles, and passes new, changed
+ * and deleted rows to GebäudeAdressenManager in one list. The
  * constructor subscribes to static manager events that refresh addresses and roles, so Dispose
  * must be called to unsubscribe.
  */
@@ -35,6 +37,11 @@
     private int? _gebäudeId;
     private ObservableCollection<GebäudeAdresseViewModel>? _kontakte;
     private GebäudeAdresseViewModel? _kontakt;
+    /// <summary>
+    /// Contacts removed since the last load or save, in the order of their removal. They are
+    /// restored from the end, so that the remembered positions fit the list again.
+    /// </summary>
+    private List<EntfernterKontakt> _entfernteKontakte = [];
 
     public CtrlGebäudeAdressenViewModel()
     {
@@ -79,7 +86,60 @@
         // contact's address.
         if (Kontakte != null && AntwortIstPositiv("Möchten sie den Kontakt '" + Kontakt!.Adresse.Bezeichnung + "' wirklich entfernen?"))
         {
-            Kontakte.Remove(Kontakt);
+            // The selected contact may no longer be part of Kontakte. Nothing is removed then, so
+            // there is nothing to remember either.
+            int position = Kontakte.IndexOf(Kontakt);
+
+            if (position >= 0)
+            {
+                GebäudeAdresseViewModel kontakt = Kontakte[position];
+
+                // The edit state is read now, because GetChangedList overwrites it with Deleted as
+                // soon as the contact is missing from the list.
+                _entfernteKontakte.Add(new EntfernterKontakt(kontakt, position, kontakt.Original.EditState));
+
+                Kontakte.RemoveAt(position);
+                OnEntfernteKontakteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the most recently removed contact back at its former position and selects it. Returns
+    /// false without any change when there is no contact to restore.
+    /// </summary>
+    public bool KontaktWiederherstellen()
+    {
+        if (Kontakte == null || _entfernteKontakte.Count == 0)
+        {
+            return false;
+        }
+
+        EntfernterKontakt entfernt = _entfernteKontakte.Last();
+        _entfernteKontakte.RemoveAt(_entfernteKontakte.Count - 1);
+
+        // Without this the row could still be flagged Deleted and would be deleted on saving
+        // although the contact is in the list again.
+        entfernt.Kontakt.Original.EditState = entfernt.EditState;
+
+        Kontakte.Insert(Math.Min(entfernt.Position, Kontakte.Count), entfernt.Kontakt);
+        Kontakt = entfernt.Kontakt;
+
+        OnEntfernteKontakteChanged();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Restores every contact removed since the last load or save, the latest removal first.
+    /// </summary>
+    public void AlleKontakteWiederherstellen()
+    {
+        bool wiederhergestellt = true;
+
+        while (wiederhergestellt)
+        {
+            wiederhergestellt = KontaktWiederherstellen();
         }
     }
 
@@ -120,6 +180,10 @@
                 new GebäudeAdressenManager(_database).Update(list);
             }
         }
+
+        // Not reached when the validation or the write throws, so the removed contacts can still be
+        // restored after a failed save.
+        EntfernteKontakteVerwerfen();
     }
 
     private void CheckGebäudeAdressen()
@@ -152,14 +216,16 @@
 
         // Stored rows whose Id no longer appears among the current contacts count as removed and
         // are flagged Deleted in place. DataChanged also calls this method, so the flagging
-        // happens there too.
+        // happens there too. KontaktWiederherstellen takes the flag back by writing the edit state
+        // that was remembered when the contact was removed.
         foreach (GebäudeAdresse x in _originalGebäudeAdressen!.FindAll(x => !list.Exists(y => y.Id == x.Id)))
         {
             x.EditState = EditState.Deleted;
             result.Add(x);
         }
 
-        // Current rows that are new or edited are added after the deletions.
+        // Current rows that are new or edited are added after the deletions. A restored contact is
+        // among them only if it was already new or edited before its removal.
         List<GebäudeAdresse> l = list.FindAll(x => x.EditState != EditState.Unchanged);
 
         result.AddRange(l);
@@ -176,7 +242,8 @@
     {
         get => _gebäudeId;
         // There is no equality check here, so assigning the same id still reloads from the
-        // database and replaces Kontakte, discarding unsaved edits.
+        // database and replaces Kontakte, discarding unsaved edits and the removed contacts that
+        // could have been restored.
         set
         {
             _gebäudeId = value;
@@ -214,6 +281,13 @@
 
     public bool KontaktLöschenEnabled => Kontakt != null;
 
+    public bool KontaktWiederherstellenEnabled => _entfernteKontakte.Count > 0;
+
+    /// <summary>
+    /// The contact that KontaktWiederherstellen would bring back next, or null if there is none.
+    /// </summary>
+    public GebäudeAdresseViewModel? ZuletztEntfernterKontakt => _entfernteKontakte.LastOrDefault()?.Kontakt;
+
     private void GebäudeChanged()
     {
         try
@@ -223,6 +297,9 @@
             _originalGebäudeAdressen = GetGebäudeAdressen();
 
             Kontakte = GetGebäudeKontakte(_originalGebäudeAdressen);
+
+            // Contacts removed before belong to the replaced list and must not return in this one.
+            EntfernteKontakteVerwerfen();
         }
         catch (Exception exception)
         {
@@ -277,6 +354,9 @@
         // Rebuilds the view models from the current, possibly edited rows instead of the database.
         // Unsaved contact edits therefore survive while the address data is refreshed.
         Kontakte = GetGebäudeKontakte(GetAktuelleGebäudeAdressen());
+
+        // Removed contacts need the new address data as well, in case they are restored later.
+        EntfernteKontakteAktualisieren();
     }
 
     private void RollenManager_UpdateTransactionBeendet(object? sender, EventArgs e)
@@ -297,4 +377,58 @@
     {
         return [.. Kontakte.ToList().Select(x => x.Original)];
     }
+
+    private void EntfernteKontakteVerwerfen()
+    {
+        _entfernteKontakte.Clear();
+        OnEntfernteKontakteChanged();
+    }
+
+    /// <summary>
+    /// Rebuilds the remembered view models with the addresses from _adressenAll. The rows, positions
+    /// and edit states stay as they were when the contacts were removed.
+    /// </summary>
+    private void EntfernteKontakteAktualisieren()
+    {
+        List<EntfernterKontakt> aktualisiert = [];
+
+        foreach (EntfernterKontakt x in _entfernteKontakte)
+        {
+            GebäudeAdresse gebäudeAdresse = x.Kontakt.Original;
+            Adresse? adresse = _adressenAll.Find(y => y.Id == gebäudeAdresse.AdresseId);
+
+            // A contact whose address no longer exists cannot be restored and is dropped here.
+            if (adresse != null)
+            {
+                aktualisiert.Add(new EntfernterKontakt(new GebäudeAdresseViewModel(gebäudeAdresse, adresse), x.Position, x.EditState));
+            }
+        }
+
+        _entfernteKontakte = aktualisiert;
+        OnEntfernteKontakteChanged();
+    }
+
+    private void OnEntfernteKontakteChanged()
+    {
+        OnPropertyChanged(nameof(KontaktWiederherstellenEnabled));
+        OnPropertyChanged(nameof(ZuletztEntfernterKontakt));
+    }
+
+    /// <summary>
+    /// A removed contact together with what is needed to put it back unchanged.
+    /// </summary>
+    private sealed class EntfernterKontakt(GebäudeAdresseViewModel kontakt, int position, EditState editState)
+    {
+        public GebäudeAdresseViewModel Kontakt { get; } = kontakt;
+
+        /// <summary>
+        /// Index in Kontakte at the moment of the removal.
+        /// </summary>
+        public int Position { get; } = position;
+
+        /// <summary>
+        /// Edit state of the row before GetChangedList could flag it as Deleted.
+        /// </summary>
+        public EditState EditState { get; } = editState;
+    }
 }
